A status read from a row whose ID is DBNull does not come back with a null ID, although the property allows one and the writing side stores a null ID as DBNull. Reading such a row and writing it back therefore cannot preserve the missing ID. A row without an ID should give a status without an ID; rows that hold an ID must read as they do today.

The two directions of this mapping disagree about a missing ID. WriteRow passes status.ID through DBNullHelpers.ValueOrDBNull, and its comment says that a null ID is written as DBNull. UtworzDokument, however, reads the same column with DataGettingHelper.ToInt, which gives a plain int, and the comment above that line admits that the ID is never left null. So DBNull is a legitimate value in this column by the class's own rules, yet reading has no way to report it.

Take a row with ID set to DBNull. Under the present line ToInt receives DBNull; I have to check what it does then, but it either returns some number, probably 0, or throws. If it returns 0, obj.ID is 0, a caller testing for null believes the status has an ID, and WriteRow then puts 0 where DBNull was. With the new lines obj.ID is null for that row, and WriteRow puts DBNull back. A row with ID 7 gives 7 before and after, because the value still goes through the same ToInt call.

I want the decision made on the column and not on the converted number. Treating 0 as missing after the conversion would be shorter, but it would also turn a stored 0 into null, and it would rest on a guess about what ToInt returns for DBNull. DataRow.IsNull answers exactly the question being asked. A nullable reader in DataGettingHelper would be another route, but I am not certain that one exists, and this is the only column here with a nullable property behind it. A small private method beside WriteRow keeps the rule for reading next to the rule for writing, so the two are less likely to drift apart again.

The failure behaviour needs care. IsNull with a column name throws when the column does not exist, just as the row indexer does, so a row without an ID column still fails instead of quietly producing a null ID. The call stays in the same spot in UtworzDokument, so an error from it takes the same path as one from the present line. BaseLinkerId keeps its plain ToInt: it is written directly from the object with no DBNull handling, so there is no matching gap there. Both comments about the ID have to follow, since the one in UtworzDokument becomes false.

Callers will notice one thing: for a row with a DBNull ID they now get null where they got a number or an exception. Code that takes ID.Value without looking would fail on such a row, so the callers should be checked for that. Tests should pin down a DBNull ID reading as null, that status written to a second row leaving DBNull in it, IDs of 7 and 0 both reading unchanged, and a table lacking the ID column still raising an error.

@@ -51,9 +51,9 @@
             {
                 CStatusZamowieniaBL obj = new CStatusZamowieniaBL();
 
-                // ID is read through the non-nullable ToInt, so UtworzDokument never leaves it
-                // null even though the property allows it.
-                obj.ID                  = DataGettingHelper.ToInt(row["ID"]);
+                // ID is the only nullable value here: DBNull in the row gives a null ID,
+                // the same way WriteRow stores it.
+                obj.ID                  = OdczytajID(row);
                 
                 obj.BaseLinkerId        = DataGettingHelper.ToInt(row["BaseLinkerId"]);
                 obj.Nazwa               = DataGettingHelper.ToString(row["Nazwa"]);
@@ -69,9 +69,26 @@
                 throw RowConversionException.GetException(row, ex);
             }
         }
+        /// <summary>
+        /// Reads the ID column so that a row written by WriteRow gives back the same ID.
+        /// </summary>
+        /// <param name="row">Row with the ID column</param>
+        /// <returns>The ID, or null when the column holds DBNull</returns>
+        private static int? OdczytajID(DataRow row)
+        {
+            // The column itself is tested, not the converted number, so a stored 0 stays 0.
+            // A missing ID column still throws here, as it does when read through the indexer.
+            if (row.IsNull("ID"))
+            {
+                return null;
+            }
+
+            return DataGettingHelper.ToInt(row["ID"]);
+        }
         public static void WriteRow(CStatusZamowieniaBL status, DataRow row)
         {
-            // A null ID is written as DBNull, and Usuniety is always reset to false on write.
+            // A null ID is written as DBNull (OdczytajID reads it back as null),
+            // and Usuniety is always reset to false on write.
             row["ID"] = DBNullHelpers.ValueOrDBNull(status.ID);
             row["BaseLinkerId"] = status.BaseLinkerId;
             row["Nazwa"] = status.Nazwa;
